The champion honor page always lists every arena champion record it is given, although each record carries the champion's guild. A player who only cares about one guild has to scroll past all the others. Let whoever opens the page restrict it to one guild's champions, and let that choice be changed or lifted while the page is open, with the list starting from the top again. A guild that has no champions should get the existing "no record" state, not a blank list. When no guild is chosen, the page must look and behave exactly as it does today.

Today RefreshUI walks _pageData.ArenaChampionRecords and wraps every record in an ArenaChampionShowLoopData without asking anything about it. ArenaChampionHonorPageData holds only two lists, the records and the wrappers, so an opener has no way to say that it wants part of the history. The data needed for a choice is already there: the cell presenter writes each record's GuildName into a label, so the guild is a string on the record and the player sees it on every row.

An opener could filter the records itself before it fills ArenaChampionRecords. That works for a single opening, but it throws the other records away, so going back to the full list means building new page data and opening the window again. Open also plays the tween animation, so every switch of guild would replay the entrance. I prefer to keep the full record list intact and decide at the wrapping step what reaches the scroll.

That step is the right seam because everything after it except the empty-state test already works from LoopData. PrepareData receives LoopData.ToArray(), and recordScroll.vertical is computed from LoopData.Count. If a record never gets a wrapper, the scroll never hears of it, and the rule about six entries follows the shorter list without a new condition. Hiding cells later, inside DataHandler, would leave gaps, since GetSize reports a fixed 146 for each wrapper whatever its record is.

The one place that does not follow LoopData is the empty state. It tests ArenaChampionRecords.Count == 0, which is equivalent today because there is one wrapper per record. With a filter the two counts part: nine records and no match would leave the scroll with nothing to show and _noRecordObj switched off. The condition therefore has to count LoopData. With no filter both counts are equal, so the result for current openers is the same.

The choice itself belongs on the page data, as a public string named GuildFilter, because that is what an opener already hands over. Null or empty means every guild, and null is what a fresh object has. The arena handler creates the page data, adds records to it and opens the window with it; it sets no filter, so it keeps getting the full list in the order it added the records. The matching rule sits beside the field in PassesGuildFilter, which keeps RefreshUI down to one question per record.

For changing the choice on an open page I add a public SetGuildFilter on the window. It stores the name in _pageData and calls RefreshUI, which already clears the cells and wrappers before it builds them, so nothing is listed twice. RefreshUI ends its feeding with RefillCells(0), so the new list starts at its first record. That is what I want here, because a scroll position in one guild's list means nothing in another's. The tween stays in Open alone, so switching guilds does not animate the window in again.

Setting the same guild a second time is worth catching. Without a check, a repeated tap on a guild control would rebuild an identical list and throw the player back to the top. So SetGuildFilter returns early when the stored value equals the new one. Null and an empty string count as different there although both mean every guild, so moving from one to the other rebuilds the full list once. That is harmless, and I do not think it deserves a normalising step.

To take concrete values, suppose the page data holds nine records, seven with GuildName "Oak" and two with "Ash". Under the present lines LoopData always has nine wrappers, _noRecordObj is not switched on, and vertical is 9 > 6, so the list scrolls. Under the new lines a GuildFilter of "Oak" gives seven wrappers and vertical is still true. "Ash" gives two wrappers and vertical becomes false, so the short list stays fixed. With the filter left at null all nine pass and the outcome matches today's.

With the same nine records and a filter of "Elm", no record passes. LoopData is empty, the condition is 0 == 0 and _noRecordObj.SetActive(true) runs. If SetGuildFilter(null) follows, RefreshUI wraps all nine again from ArenaChampionRecords, which the filter never touches. This round trip is the reason to leave the record list alone and not remove entries from it.

I compare guild names exactly. The name a caller passes most likely comes from the same kind of data as the records, so trimming or ignoring case would only risk merging two guilds whose names differ by a letter's case. One consequence is that champions without a guild cannot be singled out, because an empty filter already means everyone. A record whose GuildName is null simply fails to match a real name, and the string comparison copes with that without a special case.

There are two limits to state in comments. SetGuildFilter relies on _pageData, so it is only meaningful after Open has run; Open's own comment already says that RefreshUI fails when that field is null, and I keep to that contract. Also, the index that reaches DataHandler now counts within the shown records. With "Ash" chosen, index 1 is the second Ash champion, wherever that record sits in ArenaChampionRecords. The array passed next to it is built from the same LoopData, so the two agree, but it still has to be checked that the presenter's button events take their record from that array. The opening comment and the notes in RefreshUI also need to speak of shown records.

A test can pin the rule on the page data without any UI: a null filter and an empty filter accept every record, "Oak" accepts "Oak" and rejects "oak", "Ash" and a null guild name. On the window I would check the Oak, Ash and Elm cases above for wrapper count, vertical and the empty state, then lift the filter and expect nine wrappers, not more. One more check is that the records keep their relative order, since the loop still visits them in sequence.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that lists arena champion records in a recycling scroll list. Open takes the page
- * data, and RefreshUI builds one loop-data wrapper per record, feeds the wrappers to the scroll
- * and switches an empty-state object on or off. The scroll then calls DataHandler for each visible
- * cell, which binds one shared cell presenter to that cell.
+ * data, and RefreshUI builds one loop-data wrapper per record that passes the page's guild filter,
+ * feeds the wrappers to the scroll and switches an empty-state object on or off. The scroll then
+ * calls DataHandler for each visible cell, which binds one shared cell presenter to that cell.
+ * Without a guild filter every record is shown; SetGuildFilter changes the filter while the page
+ * is open.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -17,6 +19,26 @@
     {
         public List<ArenaChampionRecordInfo> ArenaChampionRecords = new List<ArenaChampionRecordInfo>();
         public List<ArenaChampionShowLoopData> LoopData = new List<ArenaChampionShowLoopData>();
+
+        /// <summary>
+        /// Name of the guild whose champions the page shows. Null or empty shows the records of
+        /// every guild, so champions without a guild cannot be picked out on their own.
+        /// </summary>
+        public string GuildFilter;
+
+        /// <summary>
+        /// Tells whether the page shows this record under the current guild filter. Guild names are
+        /// compared exactly, so upper and lower case differ.
+        /// </summary>
+        public bool PassesGuildFilter(ArenaChampionRecordInfo record)
+        {
+            if (string.IsNullOrEmpty(GuildFilter))
+            {
+                return true;
+            }
+
+            return record.GuildName == GuildFilter;
+        }
     }
 
     public class ArenaChampionShowLoopData : LoopScrollBaseData
@@ -70,25 +92,49 @@
             base.Open(baseData);
             // baseData must be an ArenaChampionHonorPageData; any other type leaves _pageData
             // null, and RefreshUI then fails on it.
+            // The guild filter comes with the page data, so each opening starts with the filter its
+            // opener chose.
             _pageData = baseData as ArenaChampionHonorPageData;
             RefreshUI();
             
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false);
         }
 
+        /// <summary>
+        /// Changes the guild whose champions the open page lists and rebuilds the list from its
+        /// first record. Null or empty lists every guild again. Call it only after Open, because
+        /// the filter is kept in the page data.
+        /// </summary>
+        public void SetGuildFilter(string guildName)
+        {
+            // Rebuilding for the same guild would only throw the player back to the top.
+            if (_pageData.GuildFilter == guildName)
+            {
+                return;
+            }
+
+            _pageData.GuildFilter = guildName;
+            RefreshUI();
+        }
+
         void RefreshUI()
         {
-           // Clears the old cells and wrappers first, so reopening the window does not add the
-           // previous records a second time.
+           // Clears the old cells and wrappers first, so neither reopening the window nor changing
+           // the guild filter adds the previous records a second time.
            recordScroll.ClearCells();
             _pageData.LoopData.Clear();
             
             foreach (var data in _pageData.ArenaChampionRecords)
             {
-                _pageData.LoopData.Add(new ArenaChampionShowLoopData(data));
+                if (_pageData.PassesGuildFilter(data))
+                {
+                    _pageData.LoopData.Add(new ArenaChampionShowLoopData(data));
+                }
             }
 
-            if (_pageData.ArenaChampionRecords.Count == 0)
+            // Counts the shown records, not all records, so a guild without champions also gets the
+            // empty state instead of a blank list.
+            if (_pageData.LoopData.Count == 0)
             {
                 _noRecordObj.SetActive(true);
             }
@@ -100,11 +146,13 @@
           recordScroll.PrepareData(_pageData.LoopData.ToArray());
           recordScroll.SetDataHandler(DataHandler);
           recordScroll.RefillCells(0);
-          // Scrolling is turned on only above six entries: with exactly 6 entries the list stays
-          // fixed, and with 7 it scrolls.
+          // Scrolling is turned on only above six shown entries: with exactly 6 the list stays
+          // fixed, and with 7 it scrolls. Records left out by the guild filter do not count.
           recordScroll.vertical = _pageData.LoopData.Count > 6;
         }
 
+        // index counts within the shown records, so under a guild filter it is not a position in
+        // ArenaChampionRecords.
         void DataHandler(Transform trans, LoopScrollBaseData[] data, int index)
         {
             // One shared presenter is pointed at each cell's transform before that cell's buttons
